The history tests read each instance's status by pairing its selection value with the next status title anywhere after it. A row without a status therefore takes its neighbour's status and hides that neighbour's id. The pause and resume checks also never confirm that other instances were left alone. Each status should be read from its own row, and pause and resume should be shown to change only the selected instance.

Rows scans the page with one pattern: a selection value, then a lazy `.*?`, then the next `title="…"`. Because the lazy part stops only at the first title, a row with no title of its own keeps going into the next row and takes that row's title. Worse, the regex engine resumes scanning after the end of that match, so the next row's `$sel" value=` is already consumed and its id never becomes a key. There is a second quirk. Without Singleline, `.*?` cannot cross a newline, so a title that sits on the line after its selection is either missed or paired with some later row on the same line. In both cases Listed reports an id as missing, or a status assertion passes for the wrong reason.

Take one line holding `$sel" value="6020"` with no title, followed by `$sel" value="6021"` and `title="Failed"`. Today Rows gives {6020: Failed}, and 6021 is absent. I want {6020: "", 6021: Failed}. For an ordinary page, where every row carries its title, both readings give the same dictionary, so the existing Listed calls keep their meaning.

I considered tightening the pattern with a negative lookahead, so the lazy part cannot cross another `$sel"`. Splitting the page at the selection matches is plainer. I find all selection values first, treat the text from the end of one up to the start of the next (or the end of the page) as that row, and look for a title only inside it. That also makes newlines irrelevant. The old comment says a repeated id keeps its last status, and that case needs care. A hidden `UniversalRepositoryExplorer1$sel` field probably carries the posted id after a pause, so the same number can appear outside the grid. I keep "last found status wins", but a segment without a title only lists the id when it is new and never blanks a status already read. If the hidden field comes before the grid, the real row then overwrites the empty entry with "Paused". If it comes after, it cannot erase it. The comment on Rows is rewritten to match this.

With statuses now bound to their own rows, the pause and resume checks can say more. Today they only assert that 6023 reads "Paused" and then "Pending". A page that paused a neighbour as well, or reshuffled statuses, would pass. I compare the first page's rows with the paused and resumed pages' rows and require every id other than 6023 to keep its status. All three pages come from unfiltered requests, so they probably list the same instances. A missing id then fails on the dictionary lookup, which is also a failure worth seeing.

No check is loosened. The Listed calls, the filter posts and the status-page test are untouched. The shared helper is only made stricter about which title belongs to which id.

@@ -37,10 +37,23 @@
 		private static Dictionary<string, string> Rows(string page)
 		{
 			Dictionary<string, string> rows = new Dictionary<string, string>();
-			// The lazy match pairs each selection value with the next title attribute, which holds
-			// the status; a repeated id keeps its last status.
-			foreach (Match m in Regex.Matches(page, "\\$sel\" value=\"(\\d+)\".*?title=\"(\\w+)\""))
-				rows[m.Groups[1].Value] = m.Groups[2].Value;
+			// Each row runs from its selection value to the next one, and its status is the first
+			// title attribute inside it, so a row without a title cannot borrow the status of the
+			// row after it or swallow that row's id.
+			MatchCollection sels = Regex.Matches(page, "\\$sel\" value=\"(\\d+)\"");
+			for (int i = 0; i < sels.Count; i++)
+			{
+				int start = sels[i].Index + sels[i].Length;
+				int end = i + 1 < sels.Count ? sels[i + 1].Index : page.Length;
+				Match title = Regex.Match(page.Substring(start, end - start), "title=\"(\\w+)\"");
+				string id = sels[i].Groups[1].Value;
+				// A repeated id keeps its last found status; a row without a status is still
+				// listed, but never blanks a status already read.
+				if (title.Success)
+					rows[id] = title.Groups[1].Value;
+				else if (!rows.ContainsKey(id))
+					rows[id] = "";
+			}
 			return rows;
 		}
 
@@ -94,6 +107,15 @@
 			// Resume is posted from the paused page's own fields; the status goes to Pending.
 			string resumed = b.Post(url, Form(paused, "UniversalRepositoryExplorer1$cmd", "custom:ResumeCustomAction", "UniversalRepositoryExplorer1$sel", "6023")).Text;
 			Assert.Equal("Pending", Rows(resumed)["6023"]);
+			// Only the selected instance changes; every other row keeps the status it had on the
+			// first page through both the pause and the resume.
+			Dictionary<string, string> before = Rows(page), afterPause = Rows(paused), afterResume = Rows(resumed);
+			foreach (KeyValuePair<string, string> row in before)
+				if (row.Key != "6023")
+				{
+					Assert.Equal(row.Value, afterPause[row.Key]);
+					Assert.Equal(row.Value, afterResume[row.Key]);
+				}
 		}
 
 		[Fact]
